Merging a remote diagnosis into a local one answers only whether the two records matched. True comes back both when every field was already identical and when the name, sex or remark was replaced, so a caller cannot tell whether the local record needs saving or its search data refreshing. A caller should be able to learn which local fields actually received a new value, and easily see whether any of them is a field used for searching. Existing calls must keep compiling, return the same answer and leave the same merged values.

UpdateByRemote does two things. It decides whether the local and remote records are the same diagnosis by comparing id and code, and if they are, it brings the local one in line with the remote one. Its only answer is the bool, and that bool speaks solely about the first part. Once id and code agree, the method runs through its checks and reaches return true, whatever those checks found.

The frustrating part is that the method already knows more than it says. Name, updateTime, sex, remark and a supplied pinyin are each compared before being assigned, so at every one of those points the code has just established whether the field differs. That knowledge is dropped at the closing brace. A caller that wants it back has to copy the local record before the merge and compare every field afterwards, repeating the same comparisons outside the class that owns them.

Take a local record with id "R05.x00", name "咳嗽", pinyin "ks" and allspell "ke sou", and a remote record that equals it in every field. Today no assignment runs and the result is true. Now let the remote differ in one respect, with sex 2 where the local has 0. The local sex becomes 2 and the result is again true. One case calls for saving the record and the other does not, yet they look the same from outside.

The tempting shortcut is to make the bool mean "something changed". I rule that out. The background file checker stores the result in a variable called bHas, which probably means that the remote record has a local counterpart. If an unchanged match started to return false, that code would probably treat a known diagnosis as an unknown one. True therefore has to keep meaning that id and code matched, and the extra information needs its own way out.

I keep the two-argument method exactly as callers know it and give the class an overload with an out parameter that carries the changed fields. The old method forwards to the new one and discards the detail, so there is a single merge body and the two entry points cannot drift apart. Neither argument may be null today, because both are dereferenced in the first condition. That condition stays first in substance, so a null argument still fails there.

For the detail itself I prefer a flags enum, DiagnosisChanges, to a second bool. A second bool would settle whether to save, but the fields do not all matter equally. A merge that only moves updateTime is a different event from one that replaces the name. A list of property names would carry the same information, but callers would have to compare strings, and a typo there would go unnoticed. Flags combine cheaply, test with a single mask and are checked by the compiler.

The enum has one value each for name, pinyin, allspell, updateTime, sex and remark. Id and code get none, because the merge body only runs when both are already equal, so they can never be reported. I also define SearchKeys as the combination of Name, Pinyin and Allspell. The symptom screens look at pinyin and allspell when filtering, so whether the search data moved is a natural question for a caller, and it should not have to assemble that mask itself.

Two spots need more than setting a flag beside the assignment. When the remote brings no pinyin, and the local pinyin is empty or the names differ, the present code assigns the result of GetInitials without looking at the old value. The allspell branch does the same with GetAllSpell. Entering either branch does not prove that the field changes. A corrected character in the name can easily share its sound with the one it replaces, which leaves the spelling as it was.

In those two spots I therefore hold the computed value in a local variable, compare it with the current one, and assign and flag only on a difference. The helper is still called under the same conditions with the same argument, and the field ends up with the same value as before, since skipping an assignment of an equal string has no visible effect. The comparison also covers a name for which the helper returns an empty string. The branch is then entered on every merge because the local value stays empty, but after the first pass it stops counting as a change.

The order of the checks has to stay. Both the pinyin and the allspell conditions compare the old local name with the remote one, so the name may only be copied after them. Setting flags does not interfere with that. I considered computing a single name-changed variable at the top and using it throughout, but it would reshape conditions that already work and bring this need no closer.

Working the earlier examples through the new lines: the identical pair gives true with None. The pair that differs only in sex gives true with Sex, which is 16. If updateTime differs as well, the result is UpdateTime combined with Sex, 8 plus 16, so 24, and masking it with SearchKeys gives None. A caller can save that record and leave its search data alone. If id or code differs, the result is false and the out value is None, because it is set before the comparison.

Comparisons stay as strict as they are now. A null remark on one side and an empty one on the other are different values to the existing operator; the local field is overwritten today in that case, so it is reported as a remark change. Treating the two as equal would mean either reporting nothing while a value is replaced, or no longer copying it. A report that agrees exactly with what the merge writes is easier to trust than one with exceptions.

The documentation has to say this plainly, since the bool is easy to misread. The comment on the two-argument method should state that true means a match whether or not any field had to change. The one on the overload should explain that None together with true means the records were already in step. The description at the top of the file also mentions the merge, so it should cover the report. The data contract members themselves are untouched, so the serialized record keeps its form.

Tests should pin the pair of answers together: true with None for an identical pair, false with None for a different code, and exactly one flag for each field that alone differs. A repeated merge of the same two records should report None the second time, which guards the rebuilt spellings in particular. One case should feed a changed name with no remote pinyin and check that Pinyin is reported exactly when the stored value moved. Another should run the same records through both overloads and compare the resulting fields.

@@ -2,7 +2,9 @@
  * Carries a symptom diagnosis record through the data contract serializer and offers two
  * operations on it: Clone makes an independent copy by serializing and deserializing through
  * memory, and UpdateByRemote merges a remote record into a matching local one, rebuilding the
- * pinyin search fields from the remote name when needed.
+ * pinyin search fields from the remote name when needed. The merge can also report, as
+ * DiagnosisChanges, which local fields were given a new value, so that a caller can tell a record
+ * that was already up to date from one that has to be saved or indexed again.
  */
 namespace RALTEVEX.Domain.WebService
 {
@@ -10,6 +12,54 @@
     using System.IO;
     using System.Runtime.Serialization;
     using global::Common.Tools;
+
+    /// <summary>
+    /// Fields of a local Diagnosis that a merge from a remote record has given a new value. The id
+    /// and code have no entry, because a merge only runs when both already match.
+    /// </summary>
+    [Flags]
+    public enum DiagnosisChanges
+    {
+        /// <summary>
+        /// 无变化
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 索引
+        /// </summary>
+        Pinyin = 2,
+
+        /// <summary>
+        /// 字拼音
+        /// </summary>
+        Allspell = 4,
+
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        UpdateTime = 8,
+
+        /// <summary>
+        /// 性别标识
+        /// </summary>
+        Sex = 16,
+
+        /// <summary>
+        /// 备注信息
+        /// </summary>
+        Remark = 32,
+
+        /// <summary>
+        /// The fields used for searching; mask with it to see whether search data is out of date.
+        /// </summary>
+        SearchKeys = Name | Pinyin | Allspell
+    }
 
     /// <summary>
     /// 症状诊断
@@ -91,10 +141,26 @@
 
         /// <summary>
         /// Both arguments are dereferenced at once, so neither may be null; it returns false and
-        /// changes nothing unless id and code both match.
+        /// changes nothing unless id and code both match. True means that the records matched,
+        /// whether or not any field had to change.
         /// </summary>
         public static bool UpdateByRemote(Diagnosis local, Diagnosis remote)
         {
+            DiagnosisChanges changes;
+            return UpdateByRemote(local, remote, out changes);
+        }
+
+        /// <summary>
+        /// The same merge with the same result, which also reports the local fields whose value is
+        /// now different. True together with None means the records were already in step.
+        /// </summary>
+        /// <param name="local">the record to bring up to date</param>
+        /// <param name="remote">the record to take the values from; it is not modified</param>
+        /// <param name="changes">the changed fields; None when the records do not match</param>
+        public static bool UpdateByRemote(Diagnosis local, Diagnosis remote, out DiagnosisChanges changes)
+        {
+            changes = DiagnosisChanges.None;
+
             if (local.id == remote.id && local.code == remote.code)
             {
                 // 拼音
@@ -103,13 +169,20 @@
                     if (local.pinyin != remote.pinyin)
                     {
                         local.pinyin = remote.pinyin;
+                        changes |= DiagnosisChanges.Pinyin;
                     }
                 }
                 else if (string.IsNullOrEmpty(local.pinyin) || local.name != remote.name)
                 {
                     // With no remote pinyin, initials are rebuilt from the remote name only when
                     // the local record has none or the name has changed.
-                    local.pinyin = PinyingHelper.GetInitials(remote.name);
+                    // A new name can still have the same initials, so compare before reporting.
+                    string initials = PinyingHelper.GetInitials(remote.name);
+                    if (local.pinyin != initials)
+                    {
+                        local.pinyin = initials;
+                        changes |= DiagnosisChanges.Pinyin;
+                    }
                 }
 
                 // 全拼音
@@ -117,7 +190,12 @@
                 {
                     // remote.allspell is never read; the full spelling is always derived from
                     // remote.name.
-                    local.allspell = PinyingHelper.GetAllSpell(remote.name);
+                    string spelling = PinyingHelper.GetAllSpell(remote.name);
+                    if (local.allspell != spelling)
+                    {
+                        local.allspell = spelling;
+                        changes |= DiagnosisChanges.Allspell;
+                    }
                 }
 
                 // The name is copied only after the pinyin and allspell checks, because they need
@@ -125,21 +203,25 @@
                 if (local.name != remote.name)
                 {
                     local.name = remote.name;
+                    changes |= DiagnosisChanges.Name;
                 }
 
                 if (local.updateTime != remote.updateTime)
                 {
                     local.updateTime = remote.updateTime;
+                    changes |= DiagnosisChanges.UpdateTime;
                 }
 
                 if (local.sex != remote.sex)
                 {
                     local.sex = remote.sex;
+                    changes |= DiagnosisChanges.Sex;
                 }
 
                 if (local.remark != remote.remark)
                 {
                     local.remark = remote.remark;
+                    changes |= DiagnosisChanges.Remark;
                 }
 
                 return true;
